The communication object lengths are stored only as the host's code numbers, so anyone who needs a real length must know the numbering by heart. Make the length in bits available for every object size, with zero where there is none, and leave existing numbers unchanged.

ObjectSize follows the host's numbering, and that numbering is not a length. From Bit1 to Bit7 the number is one less than the bit count. From U8 on it is merely a position in a list: U16 is 8, U64 is 12, and only Char14 happens to match its byte count. A cast to int therefore gives something that looks like a size and is not one. ObjectSize.U16 casts to 8, which is easily read as eight bits, while ObjectSize.Char6 casts to 11 although it is 48 bits long.

I can't renumber the members so that they carry their length, because the values are the host's and product data probably depends on them. The translation belongs next to the enumeration, so that whoever adds a member sees both together. An extension method suits this: it reads naturally on a value, and the enum stays exactly as it is. I choose bits rather than bytes because the seven smallest sizes have no whole byte count. The bit sizes follow a plain rule, number plus one, so they need no case each; the byte-based ones do not, so they are spelled out.

None is -1 and Unable is 15, and neither has a length. Both give 0, and so does any number cast into the type from outside the known range. I prefer 0 to an exception because None and Unable are ordinary members that a caller may well hold. The range check from Bit1 to Bit7 matters here: without it, Unable would come out as 16 bits.

With the method in place, U16 gives 16, Char6 gives 48, Bit1 gives 1 and Char14 gives 112. A test should pin down every member, above all the step from Bit7 (7) to U8 (8), plus None, Unable and an undefined value such as 99 at 0. The opening comment speaks only of enumerations and callers, so it gains a line about the helper.

@@ -1,6 +1,7 @@
 // The enumerations shared by the product data (012), the logic (001) and the product databases.
 // Written from their callers: the members 012 and 001 use, numbered in order; AppType starts with Standard, the
 // product databases' (AppType)0 and default(AppType).
+// ObjectSizeExtensions adds the length in bits that each ObjectSize number stands for.
 namespace MELMENEX.jaltaLor.PDBEnums
 {
 	public enum AppType
@@ -55,6 +56,26 @@
 		None = -1, Bit1 = 0, Bit2, Bit3, Bit4, Bit5, Bit6, Bit7, U8, U16, U24, U32, Char6, U64, Char10, Char14, Unable
 	}
 
+	public static class ObjectSizeExtensions
+	{
+		/// <summary>Length in bits; 0 for None, Unable and numbers outside the enumeration.</summary>
+		public static int BitLength(this ObjectSize size)
+		{
+			switch (size)
+			{
+				case ObjectSize.U8: return 8;
+				case ObjectSize.U16: return 16;
+				case ObjectSize.U24: return 24;
+				case ObjectSize.U32: return 32;
+				case ObjectSize.Char6: return 48;
+				case ObjectSize.U64: return 64;
+				case ObjectSize.Char10: return 80;
+				case ObjectSize.Char14: return 112;
+			}
+			return size >= ObjectSize.Bit1 && size <= ObjectSize.Bit7 ? (int)size + 1 : 0;
+		}
+	}
+
 	public enum AreaType { Undefined = 0, Both, Upper, Lower, Standard, Bau, App }
 
 	public enum AddressAttribute
